When a second ad of the same kind is requested before the native side has answered the first, the first caller's callback is silently dropped and never hears back. The same happens when the banner or native ad is closed, or when ads are removed, while a request is still outstanding. Game code waiting on such a callback, for example to resume play or grant a reward, can hang forever. Every request should get exactly one answer, with false when it is superseded or cancelled. Callers should also be able to ask whether a request of each kind is still waiting.

Each Show call stores the caller's act in the acts dictionary under a kind string, such as "Insert", "Incent", "Banner", "Native" or "Splash". It then calls the matching static method on the native class. When the native side later calls OnADCallBack with "KindSuccess" or "KindFail", the act for that kind is taken out and invoked. Only one act per kind can wait at a time, because Show does `acts [kind] = act` without looking at what was there.

That assignment is where callbacks get lost. Suppose ShowInsert(a) is followed by ShowInsert(b) before any answer, and then "InsertSuccess" arrives. Today a is overwritten and never invoked, and b gets true. If a was what unpaused the game, the game stays paused. CloseBanner, CloseNative and RemoveAd have the same problem. They tell the native side to stop, but they leave any waiting act in the dictionary. A banner act c that is pending when CloseBanner runs stays there until the next ShowBanner(d) overwrites it. Then "BannerSuccess" gives d(true), and c is never called. RemoveAd is worse, because after it the native side probably stops answering at all, so every pending act is stranded.

The fix I want is a guarantee that each act is invoked exactly once. That means false whenever the request is superseded or cancelled on the managed side, and the native result otherwise. I do not want to change what the native side receives or sends. The strings passed to CallStatic and the "Success"/"Fail" parsing in OnADCallBack stay as they are.

I first consider refusing a second request of the same kind while one is pending. That would change what callers get today: the second call would stop reaching the native side, and b would no longer be the one that receives the answer. Answering the superseded act with false keeps the present routing, where the newest act gets the native answer. It also just adds the missing answer for the old one. For the close and remove cases false is the honest answer too. A banner that is closed before it reports success was not shown. An incentive ad cancelled by RemoveAd must not be treated as rewarded.

To avoid writing the remove-then-invoke logic four times, I pull the existing body of OnADCallBack into a private Settle(kind, success) method. OnADCallBack keeps its parsing and then calls Settle, so it behaves exactly as before. Settle keeps the current order: it removes the entry first and only then invokes the act. That way an act that immediately requests another ad of the same kind stores a fresh entry instead of having it deleted afterwards. CloseBanner settles "Banner" with false after the native close call, and CloseNative settles "Native". RemoveAd calls a second helper, SettleAll. It copies the dictionary's values into a List, clears the dictionary, and then invokes each non-null act with false. Copying first matters: an act that calls Show inside the loop would otherwise change the dictionary while it is being enumerated. It also means any request made from inside such a callback stays pending rather than being wiped.

Show needs a different order. It reads any previous act with TryGetValue, stores the new act, makes the native call, and only then invokes the previous act with false. If the old act reacts by requesting the same kind again, that request supersedes the one just made, and the new act is answered with false in turn. The dictionary then holds the last requested act, which matches who the native side will answer. Invoking the old act before storing the new one would let a re-request inside it be silently overwritten, which is exactly the bug I am fixing.

Null acts need care. Callers may pass null, and today a null act is stored and later skipped at invocation. I keep that. Settle, SettleAll and Show all check for null before invoking. Presence in the dictionary, not the value, still means "a request is outstanding".

That presence is what the second half of the task exposes. I add IsInsertPending, IsIncentPending, IsBannerPending, IsNativePending and IsAwakePending, next to the existing readiness queries. Each returns acts.ContainsKey for its kind, and IsAwakePending looks up "Splash", just as ShowAwake shows the "Splash" kind. A request made with a null act still counts as pending. Callers can use these to avoid stacking requests, for example to disable a reward button while an incentive ad is in flight. Each call site of GdtAds or XiaomiAds holds its own instance, so every provider has its own separate pending state.

The class summary currently says the act is kept until the native side answers "KindSuccess" or "KindFail". That is no longer the whole story, so I extend it to name the other three ways an act gets its answer. The init logging and the readiness checks are left alone.

Edge cases I check: a late native answer after a close or RemoveAd finds no entry and is ignored by Settle, just as OnADCallBack ignores unknown kinds today. A "BannerFail" for a kind that was never requested still does nothing. Calling CloseBanner with nothing pending is a no-op on the managed side. A test should pin down these cases. Two successive ShowInsert calls followed by "InsertSuccess" must give a(false) once and b(true) once. CloseBanner with a pending banner act must invoke it with false and make IsBannerPending return false. RemoveAd with pending Insert and Incent acts must invoke both with false and leave nothing pending. An act that calls ShowInsert from inside its own false callback must leave exactly one pending insert request. Without a device the AndroidJavaClass calls are the obstacle, so the test probably needs a subclass or a stubbed native class.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Asks the native class that the subclass names to show each kind of ad, and keeps the
 	/// caller's act for that kind until the native side answers "KindSuccess" or "KindFail".
+	/// A newer request of the same kind, closing the banner or native ad, or removing ads
+	/// answers an act that is still waiting with false, so every act is answered exactly once.
 	/// </summary>
 	public class AdsBase {
 		public enum BannerPos { down }
@@ -40,6 +42,29 @@
 			return native.CallStatic<bool> ("isBannerReady");
 		}
 
+		/// <summary>
+		/// True while an ad of that kind has been asked for and has not been answered yet.
+		/// </summary>
+		public bool IsInsertPending(){
+			return acts.ContainsKey ("Insert");
+		}
+
+		public bool IsIncentPending(){
+			return acts.ContainsKey ("Incent");
+		}
+
+		public bool IsBannerPending(){
+			return acts.ContainsKey ("Banner");
+		}
+
+		public bool IsNativePending(){
+			return acts.ContainsKey ("Native");
+		}
+
+		public bool IsAwakePending(){
+			return acts.ContainsKey ("Splash");
+		}
+
 		public void ShowInsert(System.Action<bool> act){
 			Show ("Insert", act);
 		}
@@ -64,28 +89,50 @@
 		}
 
 		void Show(string kind, System.Action<bool> act){
+			System.Action<bool> previous;
+			acts.TryGetValue (kind, out previous);
 			acts [kind] = act;
 			native.CallStatic ("show" + kind);
+			if (previous != null) {
+				previous (false);
+			}
 		}
 
 		public void CloseBanner(){
 			native.CallStatic ("closeBanner");
+			Settle ("Banner", false);
 		}
 
 		public void CloseNative(){
 			native.CallStatic ("closeNative");
+			Settle ("Native", false);
 		}
 
 		public void RemoveAd(){
 			native.CallStatic ("removeAd");
+			SettleAll (false);
 		}
 
 		public void OnADCallBack(string result){
 			bool success = result.EndsWith ("Success");
 			string kind = success ? result.Substring (0, result.Length - "Success".Length) : result.Replace ("Fail", "");
+			Settle (kind, success);
+		}
+
+		void Settle(string kind, bool success){
 			System.Action<bool> act;
 			if (acts.TryGetValue (kind, out act)) {
 				acts.Remove (kind);
+				if (act != null) {
+					act (success);
+				}
+			}
+		}
+
+		void SettleAll(bool success){
+			List<System.Action<bool>> pending = new List<System.Action<bool>> (acts.Values);
+			acts.Clear ();
+			foreach (System.Action<bool> act in pending) {
 				if (act != null) {
 					act (success);
 				}
